The collapsed additional-info section on the product page shows nothing of what it holds. The view model offers only the complete InfoText, which still contains HTML markup, so shoppers have to open the section just to see whether it is worth reading.

Please have the view model also supply a short plain-text excerpt, bindable as PreviewText, that follows the selected colour. It should contain no tags or entities, read as one line, and stay around 80 characters without cutting a word where that can be avoided. InfoText, visibility, collapsing and analytics must stay as they are.

On a colour change the view model generates a description with showHtml set to true, sets visibility from whether that description is blank, and decodes it into InfoText. That is the only form of the content a view can bind to. It is the full text and, because HTML was asked for, it can carry tags. A collapsed header cannot use it: a plain label would print the markup, and nothing limits the length.

Take the description "<p><b>Care</b>: Wash at 40&deg;</p><p>100% cotton</p>". Today InfoText becomes "<p><b>Care</b>: Wash at 40°</p><p>100% cotton</p>" and nothing shorter exists. With the new property InfoText is exactly the same string, and PreviewText is "Care: Wash at 40° 100% cotton". Both are assigned in the same branch, so they always describe the same colour.

I considered asking the generator a second time with showHtml false. That looks neat, but it doubles the generating work on each colour change, and what separators that mode puts between fields still has to be checked. Deriving the excerpt from the text already in hand avoids both questions. It also belongs in the view model rather than in the view, because it is text logic that can be tested without any UI.

The tags cannot all be treated alike. If every tag becomes a space, a bold label gives "Care : Wash", and if every tag simply vanishes, two neighbouring paragraphs run together as "40°100% cotton". So common inline tags such as b, strong, span and a are dropped, and any other tag turns into a space. The inline pattern has a word boundary after the name, so br is not mistaken for b, nor img for i. Runs of whitespace then shrink to one space and the ends are trimmed, which also absorbs decoded non-breaking spaces.

The order of decoding matters. I start from InfoText, not from the raw description, because an encoded tag in the raw text becomes a real tag once InfoText is decoded, and the excerpt should match what an HTML view would render. After the tags are gone I decode once more, for an entity that was encoded twice: "&amp;amp;" is "&amp;" in InfoText and "&" in the excerpt. A decoded "5 < 6" survives, since both patterns need a letter straight after the bracket or its slash. This is no full HTML parser; an attribute value containing a closing bracket would leave a fragment behind, which I accept for a one-line hint.

For length, text of 80 characters or fewer is returned whole. Longer text is cut at the last space at or before index 80, so if that space is at index 74 the result is the first 74 characters plus an ellipsis. A space exactly at index 80 keeps all 80 characters. With no space in that range the cut falls at 80, because returning nothing would be worse than splitting one very long word. The ellipsis comes on top, so the longest result is 81 characters. The cut can never be at zero, as the text has been trimmed first.

When the description is blank, InfoText keeps its previous value and only visibility hides it. I give PreviewText the same rule instead of clearing it, so the two never disagree, and the comment there has to mention both. A description made up only of empty tags still counts as visible, as today, and its excerpt is an empty string. Whether to hide the excerpt while the section is open is a layout matter, and I leave that to the view.

Existing callers are unaffected: the page's view passes tapped links through NavigateCommand, which plays no part here. Tests should pin the care-label example, br becoming a space, a twice-encoded ampersand, lengths of 80 and 81, a long text without spaces, and a blank description after a filled one leaving both texts alone. They should also check that a change notification for PreviewText arrives when the colour brings different text.

@@ -11,6 +11,7 @@
 using AlmeTix.Shared.Providers.Interfaces;
 using AlmeTix.Shared.Providers.SupportProviders.Interfaces;
 using AlmeTix.Shared.Services.Interfaces;
+using System.Text.RegularExpressions;
 using System.Web;
 using CommunityToolkit.Mvvm.Input;
 
@@ -18,6 +19,13 @@
 {
     public class AdditionalInfoComponentViewModel : BasePdpComponentViewModel
     {
+        private const int PreviewMaxLength = 80;
+
+        private static readonly Regex InlineTagRegex =
+            new Regex(@"</?(?:a|b|em|font|i|span|strong|u)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex AnyTagRegex = new Regex(@"</?[a-zA-Z][^>]*>");
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+");
+
         private readonly IAnalyticsService _analyticsService;
         private readonly IPdpAccessibilityService _pdpAccessibilityService;
         private readonly IStringProvider _stringProvider;
@@ -27,6 +35,16 @@
         private string _infoText;
         private bool _isExpanded;
         private bool _isVisible;
+        private string _previewText;
+
+        /// <summary>
+        /// A short, single-line plain-text excerpt of InfoText, meant for the collapsed section.
+        /// </summary>
+        public string PreviewText
+        {
+            get => _previewText;
+            private set => SetProperty(ref _previewText, value);
+        }
 
         public string InfoText
         {
@@ -104,14 +122,36 @@
             var description = _descriptionGenerator.Generate(Context, showHtml: true, _valueProvider.PdpAdditionalInfoFields);
 
             SetProperty(ref _isVisible, !string.IsNullOrWhiteSpace(description), nameof(IsVisible));
-            // When the description is blank, InfoText keeps its previous text and only the
-            // visibility hides it.
+            // When the description is blank, InfoText and PreviewText keep their previous text and
+            // only the visibility hides them.
             if (IsVisible)
+            {
                 InfoText = HttpUtility.HtmlDecode(description);
+                PreviewText = BuildPreviewText(InfoText);
+            }
 
             // Collapses on each color change; this sends no analytics because the event fires only
             // when expanded.
             IsExpanded = false;
+        }
+
+        private static string BuildPreviewText(string html)
+        {
+            // Inline tags vanish so that "<b>Care</b>:" stays together; all other tags become
+            // spaces so that neighbouring blocks do not run into each other.
+            var text = InlineTagRegex.Replace(html, string.Empty);
+            text = AnyTagRegex.Replace(text, " ");
+            text = WhitespaceRegex.Replace(HttpUtility.HtmlDecode(text), " ").Trim();
+
+            if (text.Length <= PreviewMaxLength)
+                return text;
+
+            // Cuts at the last space within the limit, or mid-word when there is none.
+            var cut = text.LastIndexOf(' ', PreviewMaxLength);
+            if (cut < 0)
+                cut = PreviewMaxLength;
+
+            return text.Substring(0, cut) + "\u2026";
         }
 
         private void SendExpandedEventToFirebase()
